A caller can send a ping on a WebSocket connection, but it never learns whether the remote end answered. Incoming pongs are read and thrown away, and the only timing on offer says how long ago this side last sent something. A peer that has gone silent therefore looks the same as a healthy one. Callers should be able to ask how long a ping has been waiting for its answer, and how long the last answered ping took. They should also be able to send a ping with their own payload of up to 125 bytes. Today's empty ping must stay as it is.

The ping support in this class is one-directional at the moment. SendPingAsync hands an empty ping frame to the writer, and when the pong comes back PongReceivedAsync reads its payload purely to move past it in the stream. Nothing is remembered about the ping and nothing is concluded from the pong, so the one piece of information a ping exists to produce is lost.

The value that looks closest is PingAge, but it answers a different question. It is the time since the last successful send through PerformActionAsync, so it only describes our own activity. If I send a ping at tick 1000 and ask at tick 31000, PingAge says about 30000 whether the pong arrived after 20 milliseconds or never arrived at all. A caller doing keep-alive can decide from it when to ping again, but not when to give up.

So I need to remember pings that are still waiting and settle them when a pong arrives. I keep them in a list, oldest first, each with its payload and the tick at which it was handed to the writer. Two read-only properties come out of that: UnansweredPingAge for the oldest waiting ping, and PingRoundTrip for the last one that was answered. Both give -1 when there is nothing to report, because 0 is a legitimate reading for a ping sent in the same tick.

The obvious cheaper design is a single flag or tick that a ping sets and any pong clears. I reject it because a peer may send a pong nobody asked for, and a late pong for an earlier ping would be credited to a newer one. The protocol already gives the means to tell them apart: a pong carries the payload of the ping it answers. Matching on the payload needs no extra convention between the two ends.

That only helps if pings can differ, and today's ping always has an empty payload. I could quietly put a counter into every ping, but that changes the bytes existing callers put on the wire, which I do not want. Instead I add an overload of SendPingAsync that takes a payload, and let the parameterless one pass an empty array to it. The existing call still produces an empty ping, and a caller who wants exact measurements picks distinct payloads.

Take two pings with payloads {1} at tick 1000 and {2} at tick 6000, and a pong carrying {2} at tick 6040. Under the present lines the pong is read and dropped, and no property changes. Under the new ones the search finds the second ping, PingRoundTrip becomes 40, and both entries are removed, so UnansweredPingAge goes back to -1. If a pong with {1} then turns up at tick 6100, it matches nothing and the reading stays 40.

Removing the earlier entry along with the matched one is deliberate. A WebSocket endpoint that has received several pings is allowed to answer only the most recent. If I removed just the matched entry, the first ping would stay in the list and its age would grow without end, making a perfectly responsive peer look dead. A pong for a later ping also proves that the peer was alive after the earlier one was sent.

Pings with equal payloads force a choice, and this concerns the empty ping directly. I search from the newest entry backwards. With empty pings at 1000 and 6000 and one pong at 6040, I report 40 and clear both. If that pong was really a slow answer to the first ping, 40 is too short. Searching from the oldest would have the opposite flaw: a peer that answers only the latest ping would leave an entry waiting forever. A false alarm about a live connection is worse than an optimistic timing, and the comment on the property tells callers how to avoid the ambiguity.

The order of recording and writing matters. If I recorded the ping after the write finished, a quick pong handled by a concurrent receive could arrive first, find no entry, and leave the ping looking unanswered. So the entry goes in before the write, and if the write throws I take it out and rethrow. The recording sits inside the action passed to PerformActionAsync rather than before that call, since a ping that is skipped because the connection is closing should probably never be counted as waiting.

The payload array needs some care too. The overload copies what the caller passes, so changing the array afterwards affects neither the frame nor the later comparison. I also give the writer its own copy instead of the remembered one. I have not confirmed whether the writer alters the buffer it is given, for instance when masking, and a separate copy of at most 125 bytes makes the comparison independent of that.

The 125 byte limit is the protocol's own for control frames, so a longer payload is refused with an ArgumentException before anything is queued, and a null payload with an ArgumentNullException. Both checks run at the time of the call, because the overload itself is not an async method. The parameterless ping cannot reach either of them.

A peer that never answers would make the list grow with every ping, so I cap it at 32 entries. When it is full, I drop the second oldest, not the oldest, because the oldest is what UnansweredPingAge reports. A pong for a dropped ping is simply ignored, and the next pong that matches a newer entry clears everything before it anyway.

Sending and receiving can run at the same time, so the list and the round trip are touched only under m_lock, including in the property getters. No await happens while the lock is held. One limitation has to be written down: pongs are only handled while a receive or a poll is reading frames. A caller who does not receive will see the unanswered age rise even though the pong is already sitting in the socket, so the property comment says so. Ages use the same wrapping subtraction as PingAge.

Tests should pin down that a matching pong sets the round trip and resets the unanswered age to -1, that a pong for the second of two pings clears both, and that an unsolicited pong changes nothing. They should also check that a failed write leaves no waiting entry, that 125 bytes are accepted and 126 refused, and that the parameterless ping still writes an empty payload. With more than 32 unanswered pings, the reported age should still be that of the very first.

@@ -3,12 +3,15 @@
  * one connection object. It sends text and binary messages, which may be fragmented and may be
  * compressed with a deflater. It receives frames, inflates compressed ones and checks text
  * payloads as UTF-8. Ping and pong frames that arrive during a receive are handled inline, and a
- * close frame ends the receive side. Two guards share the state: m_lock protects the flags, and a
+ * close frame ends the receive side. Pongs are matched by payload to the pings sent earlier, which
+ * tells how quickly the remote end answers. Two guards share the state: m_lock protects the flags
+ * and the list of unanswered pings, and a
  * one-slot semaphore makes sure only one frame write runs at a time. A single receive or poll may
  * be in progress at once, and CloseAsync marks the send side closed before any other send can
  * start.
  */
 using System;
+using System.Collections.Generic;
 using Rebex;
 using Rebex.Net;
 using System.Threading.Tasks;
@@ -99,6 +102,44 @@
 
 		private uint m_ping_last_tick;
 
+		private readonly List<PendingPing> m_pending_pings;
+
+		private long m_ping_round_trip;
+
+		/// <summary>
+		/// The longest payload the WebSocket protocol allows in a control frame.
+		/// </summary>
+		private const int MaxPingPayloadLength = 125;
+
+		/// <summary>
+		/// Limits how many unanswered pings are remembered when the remote end never answers.
+		/// </summary>
+		private const int MaxPendingPings = 32;
+
+		/// <summary>
+		/// A ping that has been handed to the writer and has not been answered by a pong yet.
+		/// </summary>
+		private sealed class PendingPing
+		{
+			private readonly byte[] m_payload;
+
+			private readonly int m_tick;
+
+			public PendingPing(byte[] payload)
+			{
+				m_payload = payload;
+				m_tick = Environment.TickCount;
+			}
+
+			// Like PingAge, this stays correct when Environment.TickCount wraps.
+			public long Age => (uint)(Environment.TickCount - m_tick);
+
+			public bool IsAnsweredBy(byte[] payload)
+			{
+				return payload.Length == m_payload.Length && (payload.Length == 0 || ArrayHelpers.AreEqual(payload, 0, m_payload, 0, payload.Length));
+			}
+		}
+
 		/// <summary>
 		/// Four bytes that are stripped from the end of a message's final compressed output when
 		/// sending, and appended after a received final compressed frame before it is inflated.
@@ -152,6 +193,8 @@
 			m_writer = new WebSocketFrameWriter(connection, options, logger, new NetworkStateFlag());
 			m_send_sync = new AsyncSemaphore(1, 1);
 			m_ping_last_tick = (uint)Environment.TickCount;
+			m_pending_pings = new List<PendingPing>();
+			m_ping_round_trip = -1L;
 			m_closed = false;
 			if (deflate != null)
 			{
@@ -180,6 +223,38 @@
 		/// </summary>
 		public long PingAge => (uint)(Environment.TickCount - (int)m_ping_last_tick);
 
+		/// <summary>
+		/// Milliseconds since the oldest unanswered ping was sent, or -1 when no ping is waiting
+		/// for a pong. Pongs are only handled while a receive or poll is reading frames, so the
+		/// value keeps growing when the caller does not receive.
+		/// </summary>
+		public long UnansweredPingAge
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return (m_pending_pings.Count > 0) ? m_pending_pings[0].Age : -1L;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between the most recently answered ping and its pong, or -1 when no ping
+		/// has been answered yet. When several pings with the same payload are waiting, the newest
+		/// one is measured, so distinct payloads are needed for exact values.
+		/// </summary>
+		public long PingRoundTrip
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_ping_round_trip;
+				}
+			}
+		}
+
 		public void Close()
 		{
 			// m_closed is set before cancelling so that a receive which then hits a protocol error
@@ -240,7 +315,26 @@
 
 		public AsyncTask SendPingAsync()
 		{
-			return PerformActionAsync(true, SendPingFrame);
+			return SendPingAsync(new byte[0]);
+		}
+
+		/// <summary>
+		/// Sends a ping with the given payload, which the remote end echoes in its pong.
+		/// </summary>
+		public AsyncTask SendPingAsync(byte[] payload)
+		{
+			if (payload == null)
+			{
+				throw new ArgumentNullException("payload");
+			}
+			if (payload.Length > MaxPingPayloadLength)
+			{
+				throw new ArgumentException("Ping payload must not be longer than 125 bytes.", "payload");
+			}
+			// The copy is compared with incoming pongs later, so it must not follow changes the
+			// caller makes to its array.
+			byte[] copy = ArrayHelpers.Clone(payload);
+			return PerformActionAsync(true, () => SendPingFrame(copy));
 		}
 
 		private AsyncTask SendPongAsync(byte[] data)
@@ -747,13 +841,53 @@
 
 		private async AsyncTask PongReceivedAsync(WebSocketFrameHeader head)
 		{
-			// The pong payload is read only to skip past it in the stream.
-			await m_reader.ReadPayloadAsync(head.PayloadLength).ConfigureAwait(false);
-		}
-
-		private AsyncTask SendPingFrame()
-		{
-			return m_writer.WriteContentAsync(OpcodeType.Ping, (ArraySlice<byte>)new ArraySegment<byte>(new byte[0]), true, false);
+			byte[] payload = await m_reader.ReadPayloadAsync(head.PayloadLength).ConfigureAwait(false);
+			lock (m_lock)
+			{
+				// The remote end may answer only the latest of several pings, so a pong also
+				// settles every ping sent before the one it matches. A pong that matches no
+				// waiting ping is ignored.
+				for (int i = m_pending_pings.Count - 1; i >= 0; i--)
+				{
+					if (m_pending_pings[i].IsAnsweredBy(payload))
+					{
+						m_ping_round_trip = m_pending_pings[i].Age;
+						m_pending_pings.RemoveRange(0, i + 1);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The ping is recorded before it is written, because its pong may be received before the
+		/// write call returns. A ping whose write fails is forgotten again.
+		/// </summary>
+		private async AsyncTask SendPingFrame(byte[] payload)
+		{
+			PendingPing ping = new PendingPing(payload);
+			lock (m_lock)
+			{
+				if (m_pending_pings.Count >= MaxPendingPings)
+				{
+					// The oldest entry is kept because UnansweredPingAge reports it.
+					m_pending_pings.RemoveAt(1);
+				}
+				m_pending_pings.Add(ping);
+			}
+			try
+			{
+				// The writer gets its own copy, so the recorded payload stays intact.
+				await m_writer.WriteContentAsync(OpcodeType.Ping, (ArraySlice<byte>)new ArraySegment<byte>(ArrayHelpers.Clone(payload)), true, false).ConfigureAwait(false);
+			}
+			catch
+			{
+				lock (m_lock)
+				{
+					m_pending_pings.Remove(ping);
+				}
+				throw;
+			}
 		}
 	}
 }
